The local and server folder helpers always ask "create this folder?" even when the path can never work. An empty or relative path is accepted. A local relative path is created under whatever the installer's working directory happens to be, and an empty one only fails after the user says Yes. An existing local folder still triggers the question, and answering No reports failure for a folder that is already there. A folder is also treated as fine without checking that the installer can write to it.

Paths that cannot work should be rejected before any question is asked. An existing local folder should be accepted without asking. A local folder should only count as ready once the installer can write to it.

Both public methods wrap a private Try method. Today `TryCreateDirectory` starts by asking the Yes/No question with the caller's `message`. Only after a Yes does it call `Directory.CreateDirectory` and check the `Exists` flag of the returned info. Any exception goes to a catch that shows the localized CantCreateFolder text, the path and the exception message, and then returns false. `TryCreateDirectoryOnServer` likewise asks `message1` first and only then hands the path to `ConfigureSQL.createFolderOnServer`. Nothing looks at the path before the user is asked.

That order causes three problems. First, an empty string reaches the question. The user answers Yes, and only then does `Directory.CreateDirectory` throw, so the user is asked to confirm something that was never possible. Second, a relative path such as "Data\Backups" is quietly resolved against the process's current directory, which in an installer is rarely where anyone meant. Third, the comment in the try block admits that an existing folder "counts as created", but the user is still asked first. Answering No then gives false even though the folder is there and usable. A folder can also exist yet be read-only for the installer account. The present code reports success, and the failure shows up later when files are copied in.

I want all of this settled inside the Try methods, before the question where possible, and with the message format the file already uses. I will add a small private helper that shows the message. It builds the CantCreateFolder text followed by " {0}, {1}" with the path and a reason, exactly as the existing catch does now, so the text the user sees keeps its form. The existing catch will call that helper too, so the format lives in one place.

For the path check I considered leaning on the exception `Directory.CreateDirectory` already throws. That still puts the question first, does nothing about relative paths, and does not help the server case at all, because that path is never touched locally. So I prefer a separate private validator, `IsUsablePath`. It rejects a null or all-blank string and anything `Path.IsPathRooted` does not call rooted. For local paths it also runs `Path.GetFullPath`, which throws for illegal characters or a stray colon. It catches whatever those calls throw and hands back the exception message as the reason. The server call passes false for the local check, because resolving a server path against this machine's current directory or rules makes no sense. Rootedness still applies there, since a relative path on the server is just as ambiguous. One known gap: `IsPathRooted` also accepts drive-relative forms like "\foo" and "C:foo". I accept that rather than invent my own parsing.

The writability check is a second helper, `IsDirectoryWritable`. It creates a file with a random name built from a new `Guid` in the target folder, closes it and deletes it. An `UnauthorizedAccessException` or `IOException` turns into false with the exception message as the reason. If the create works but the delete fails, the method reports false and leaves the probe file behind. That is rare, and I would rather report the folder as unusable than hide the fault. Only those two exception types are caught. Anything stranger escapes to the outer catch in `CreateDirectory`, which logs and returns false as it does today, when the folder already existed; after a Yes it lands in the catch in the try block instead.

Inside `TryCreateDirectory` the order becomes: validate; if `Directory.Exists` is already true, check writability and return without asking; otherwise ask. After a Yes, create the folder and confirm with `Directory.Exists` rather than the returned info's flag, so the check is a fresh look at the disk. Then run the probe. A failed existence check throws the same CantCreateFolder exception as before. A failed probe throws with the probe's reason. Both reach the existing catch, which now calls the shared message helper. The comments in that block, about existing folders counting as created and about why the exception is thrown, no longer fit the new flow. I rewrite them, and I update the file's top comment to describe validation, the skipped question and the probe.

Take "Data\Backups" as an example. Today the user is asked. A Yes creates the folder under the current directory and returns true, and a No returns false. With the new lines the user sees the CantCreateFolder text, "Data\Backups" and the reason "The folder must be a full path.", and the result is false without any question. For "C:\Program Files\App" that already exists, today's No gives false. With the new lines there is no question, and the result is true if the probe succeeds. If the probe fails, the user sees the message with the access-denied text and gets false.

On the server side only the validation is added before `message1`. An empty or relative server path now shows the message and returns false instead of asking and then handing the path to `createFolderOnServer`. Everything after the first question stays as it is, including the deliberate rule that a Yes to `message2` keeps the result true after a server failure. The comment in the public server method about exceptions outside the Try method's own handling is still accurate, because the validator swallows its own exceptions.

Callers notice four changes. The question is skipped for existing local folders. Bad paths get a message and no question. A local folder that cannot be written to now gives false, and `CreateDirectoryOnServer` fails fast on unrooted paths. Signatures, the message format and the log text stay the same. The reason strings for empty and relative paths are not localized, but that matches the exception messages the file already shows in the same slot.

Tests should pin down several cases. An empty and an all-blank path return false without reaching the question. A relative path returns false. An existing writable folder returns true without a question and leaves no probe file. An existing read-only folder returns false. A new rooted folder is created and passes. An empty server path returns false before `ConfigureSQL` is constructed. Because the message box is static, these tests will probably need a UI-free harness, or they will have to be checked by hand.

@@ -4,6 +4,9 @@
  * outcome as a bool. Each public method wraps a private Try method and turns any exception that
  * escapes it into an error log entry and a false result. Answering No to the first question gives
  * false without creating anything.
+ * Empty and relative paths are rejected with a message before the user is asked anything. A local
+ * folder that already exists is accepted without asking, and a local folder only counts as created
+ * once a probe file can be written to it and removed again.
  */
 using System;
 using System.IO;
@@ -35,23 +38,46 @@
         private static bool TryCreateDirectory(string directoryLocation, string message, string globalBrandProductTitle)
         {
             bool isDirCreated = true;
+            string reason;
+            if (!IsUsablePath(directoryLocation, true, out reason))
+            {
+                ShowCantCreateFolder(directoryLocation, reason);
+                return false;
+            }
+
+            // A folder that is already there needs no confirmation, only a check that the
+            // installer can write to it.
+            if (Directory.Exists(directoryLocation))
+            {
+                if (!IsDirectoryWritable(directoryLocation, out reason))
+                {
+                    ShowCantCreateFolder(directoryLocation, reason);
+                    return false;
+                }
+                return true;
+            }
+
             if (MessageBox.Show(message, globalBrandProductTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 try
                 {
-                    // Directory.CreateDirectory does nothing for a folder that already exists and
-                    // returns its info, so an existing folder counts as created.
-                    if (!Directory.CreateDirectory(directoryLocation).Exists)
+                    Directory.CreateDirectory(directoryLocation);
+
+                    // Both failures are thrown only to reach the catch below. That catch shows the
+                    // localized CantCreateFolder text, the path and the reason in a box, and
+                    // returns false.
+                    if (!Directory.Exists(directoryLocation))
                     {
-                        // Thrown here only to reach the catch below. That catch shows the
-                        // localized CantCreateFolder text, the path and the exception message in a
-                        // box, and returns false.
                         throw new Exception(String.Format(LocalizationString.GetGeneralString("CantCreateFolder") + "{0}", directoryLocation));
+                    }
+                    if (!IsDirectoryWritable(directoryLocation, out reason))
+                    {
+                        throw new Exception(reason);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(String.Format(LocalizationString.GetGeneralString("CantCreateFolder") + " {0}, {1}", directoryLocation, ex.Message));
+                    ShowCantCreateFolder(directoryLocation, ex.Message);
                     isDirCreated = false;
                 }
             }
@@ -60,6 +86,63 @@
                 isDirCreated = false;
             }
             return isDirCreated;
+        }
+
+        private static bool IsUsablePath(string directoryLocation, bool isLocal, out string reason)
+        {
+            reason = null;
+            if (directoryLocation == null || directoryLocation.Trim().Length == 0)
+            {
+                reason = "No folder was given.";
+                return false;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(directoryLocation))
+                {
+                    reason = "The folder must be a full path.";
+                    return false;
+                }
+                if (isLocal)
+                {
+                    // Throws for illegal characters or an unsupported path format.
+                    Path.GetFullPath(directoryLocation);
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsDirectoryWritable(string directoryLocation, out string reason)
+        {
+            reason = null;
+            string probeFile = Path.Combine(directoryLocation, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (File.Create(probeFile))
+                {
+                }
+                File.Delete(probeFile);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            return false;
+        }
+
+        private static void ShowCantCreateFolder(string directoryLocation, string reason)
+        {
+            MessageBox.Show(String.Format(LocalizationString.GetGeneralString("CantCreateFolder") + " {0}, {1}", directoryLocation, reason));
         }
 
         public static bool CreateDirectoryOnServer(string directoryLocation, string message1, string message2, string globalBrandProductTitle)
@@ -85,6 +168,13 @@
         private static bool TryCreateDirectoryOnServer(string directoryLocation, string message1, string message2, string globalBrandProductTitle)
         {
             bool isDirCreated = true;
+            string reason;
+            if (!IsUsablePath(directoryLocation, false, out reason))
+            {
+                ShowCantCreateFolder(directoryLocation, reason);
+                return false;
+            }
+
             if (MessageBox.Show(message1, globalBrandProductTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 ConfigureSQL objConfigureSQL = new ConfigureSQL();
